The clip angle settings accept values that describe no possible connection. The BP bolt row and column counts take zero or a negative number, and the welded-to-beam, hole type and slot direction settings take any integer, even one with no matching enum member. All of it goes straight into the connection, so the design is left holding a bolt group without bolts or a choice nobody can name. These five settings should keep their last good value when given such input, and the property editor should go back to showing it. Usable values must behave as they do now.

The five setters I am concerned with share one shape. Each compares the incoming int with what mConnection holds, returns if they match, and otherwise writes the new value and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the value makes sense. The comment on the row count says so outright: the setter applies no range check, so zero or a negative number reaches mConnection as given. The column count follows the same pattern by its own comment.

The three choice settings have the same gap in a different form. They are stored as enums, ConnectionTypes, HoleTypes and SlotDirection, and the setter casts the int to the enum type before storing it. A C# cast from int to an enum does not verify that a member with that number exists. It quietly produces an enum value with no name, which then sits in the connection like any other.

Take the row count with 3 stored. Assigning 0 today passes the equality test, writes 0 to mConnection and notifies, so the getter then reports 0 rows. Assigning -2 does the same with -2. Under the new lines both values fail the lower limit of one, the stored count stays 3, and the notification still goes out, so a reader of the property gets 3 again. Assigning 1 or 5 is written and notified just as it is now.

Take the hole type with 1 stored and an incoming 7. The keys offered for it are 0 to 3, so 7 is not something the list can produce, but the present setter stores (HoleTypes)7 and the getter then returns 7, which matches no offered entry. With the new check, provided 7 is not a member of HoleTypes, the value is refused and the getter keeps returning 1. An incoming 2 goes through as before.

For the choices I have to decide what counts as valid. One option is to compare against the keys offered in the dropdown. That would mean either writing the same numbers a second time beside the setter, where the two would drift apart as soon as somebody adds an entry, or building the whole list, display text included, just to read its keys. It would also refuse a value that is a genuine enum member but is not offered in the dropdown, which some other caller may assign with good reason.

Asking the enum itself avoids both problems. Enum.IsDefined answers whether a value corresponds to a named member, so a new member is accepted without touching the setter. I pass the already cast enum value rather than the raw int, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. An enum value of the right type is always acceptable, whatever the underlying type turns out to be. System is needed for Convert already, so no import changes.

This does rest on one assumption: every key the dropdowns offer is a real member of its enum. The conversion by numeric value only makes sense if that holds, so it is very probably true, but it still has to be checked for each of the three enums. None of them should be a combination-of-flags type either, since IsDefined rejects unnamed combinations. For settings that pick one item from a list, that would be surprising.

For the counts a lower limit of one is the only rule I can justify from this class. A bolt group with no rows or no columns has no bolts, and a negative number has no meaning at all. An upper limit is different: how many rows fit depends on spacing, edge distances and member size, and judging that belongs to the design calculation. So I leave large numbers alone and do not invent a ceiling. The comment also mentions other int settings without a range check; I keep those out of this, because whether zero is meaningful there is a separate question.

The next decision is what a refused assignment does. Throwing ArgumentOutOfRangeException is the textbook answer, but these setters are driven by a property editor, and nothing in them raises exceptions today. How the editor treats one coming out of a setter is uncertain, and a mistyped 0 should not risk an unhandled error. Clamping 0 or -2 to 1 would be worse, since it puts a number in the design that the user never entered.

Keeping the stored value is the mildest outcome, but a bare return would leave a loose end. The editor would probably go on displaying the rejected text while the connection holds something else, and that mismatch is arguably more misleading than the present behaviour. So the refusal path calls NotifyPropertiesChanged before returning. The property is read again and the last good value comes back. The cost is one notification without a stored change, which is probably harmless because listeners re-read the current state.

I call NotifyPropertiesChanged from inside each setter and keep the two helpers as plain static yes-or-no questions. Folding the notification into the helpers would save a few lines per setter, but it would hide a side effect behind a name that reads like a test. It would also move the call out of the property, which could matter if the notification ever takes its caller into account. Two small predicates and an explicit refusal block are easier to follow.

The order of the checks matters for existing data. The equality test stays first, so a connection that already holds 0 rows is neither repaired nor complained about: the getter reports 0, assigning 0 again returns early, and assigning 3 is accepted. I do not want opening an old design to alter it silently. Because the limits live only in these setters, code that writes to the connection directly is not affected either.

Nothing that calls this class should need adjusting. The property names, types and ids stay as they are, and the helpers are private. View models of the same name exist for the other design codes, with their own zone classes and constructors, and they do not go through these setters. They may well have the same gap, but each would need its own look. The comments do need care, though: the row and column remarks, the hole type remark about casting whatever int arrives, and the opening summary of how setters behave all stop being accurate, so I bring them into line.

A test should use a stand-in connection and count notifications. For rows and columns it should assign 0 and -2 over a stored 3 and expect 3 afterwards with one notification each, then assign 1 and expect it to be stored, which fixes the boundary. For each choice setting it should walk every key the dropdown offers and expect it to round-trip, which also settles my assumption about the enums, and then assign a number with no member and expect the earlier choice to survive. Finally, reassigning the current value should raise no notification, as today.

@@ -5,7 +5,9 @@
  * that asks mConnection.IsActive(id). Properties with a fixed set of choices are also linked to a
  * list of key/label pairs, and the material property is linked to a method that builds article
  * items. Setters return early when the value is unchanged; otherwise they write to mConnection and
- * only then call NotifyPropertiesChanged. Zone15 keeps its own connection and database references
+ * only then call NotifyPropertiesChanged. The BP row and column counts and the three enum-backed
+ * choices first refuse an unusable value: the stored one is kept, and NotifyPropertiesChanged is
+ * called so that it is read again. Zone15 keeps its own connection and database references
  * and builds a steel-only material catalogue once, in its constructor.
  */
 using System;
@@ -199,7 +201,17 @@
                     if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value)
                         return;
 
-                    mConnection.URBeamCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    SteelFrameConnectionElements.ConnectionTypes choice =
+                        (SteelFrameConnectionElements.ConnectionTypes)value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        // Nothing is stored. The notification makes the editor read the kept
+                        // choice again instead of showing the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.URBeamCnx_CA_WeldedToBeam = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -265,12 +277,21 @@
                 get { return Convert.ToInt32(mConnection.URBeamCnx_CA_BP_bolts_bolt_HT); }
                 set
                 {
-                    // The setter casts whatever int it receives back to HoleTypes. The keys
-                    // offered by the list below are 0 to 3.
+                    // The setter casts the int back to HoleTypes and stores it only if it is a
+                    // member of that enum. The keys offered by the list below are 0 to 3.
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value)
                         return;
 
-                    mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    SteelFrameConnectionElements.HoleTypes choice =
+                        (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        // The stored hole type is kept and read again by the editor.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -314,7 +335,16 @@
                     if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value)
                         return;
 
-                    mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    SteelFrameConnectionElements.SlotDirection choice =
+                        (SteelFrameConnectionElements.SlotDirection)value;
+                    if (!IsDefinedChoice(choice))
+                    {
+                        // The stored slot direction is kept and read again by the editor.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = choice;
                     NotifyPropertiesChanged();
                 }
             }
@@ -340,8 +370,32 @@
 
 
             /// <summary>
-            /// The row count is a plain int. As with the other int settings, the setter applies no
-            /// range check, so zero or a negative number reaches mConnection as given.
+            /// The smallest row or column count that still leaves a bolt in the group.
+            /// </summary>
+            private const int MinimumBoltLineCount = 1;
+
+            /// <summary>
+            /// Tells whether a row or column count describes a real bolt group. There is no upper
+            /// limit here, because how many bolts fit depends on the rest of the connection.
+            /// </summary>
+            private static bool IsUsableBoltLineCount(int count)
+            {
+                return count >= MinimumBoltLineCount;
+            }
+
+            /// <summary>
+            /// Tells whether an enum value obtained by casting an editor key is a named member of
+            /// its enum. The cast itself accepts any number, so this has to be asked separately.
+            /// </summary>
+            private static bool IsDefinedChoice(Enum choice)
+            {
+                return Enum.IsDefined(choice.GetType(), choice);
+            }
+
+
+            /// <summary>
+            /// The row count is a plain int. A bolt group needs at least one row, so zero or a
+            /// negative number is refused and the stored count is kept.
             /// </summary>
             [Property(433, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup",
                 IsLeading = false)]
@@ -351,6 +405,13 @@
                 set
                 {
                     if (mConnection.URBeamCnx_CA_BP_bolts_nrow == value) return;
+
+                    if (!IsUsableBoltLineCount(value))
+                    {
+                        // The stored row count is kept and read again by the editor.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.URBeamCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -364,7 +425,7 @@
 
 
             /// <summary>
-            /// The column count, id 434, follows the same unbounded int pattern as the row count.
+            /// The column count, id 434, has the same lower limit of one as the row count.
             /// </summary>
             [Property(434, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 41, Html = "BoltsGroup",
                 IsLeading = false)]
@@ -374,6 +435,13 @@
                 set
                 {
                     if (mConnection.URBeamCnx_CA_BP_bolts_ncol == value) return;
+
+                    if (!IsUsableBoltLineCount(value))
+                    {
+                        // The stored column count is kept and read again by the editor.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.URBeamCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
